A partner-data remittance and its children are tied together only by a RemessaId that each caller copies by hand. Children placed in Arquivos or Linhas before the header has its Codigo keep RemessaId 0, and nothing stops a child of one remittance from landing in another. I want the remittance to be able to take in files and partner lines as its own. Children still without a remittance should pick up Codigo once it is assigned, and a child being taken in that belongs elsewhere should be refused. Table mappings and existing usage must keep working.

The header's Codigo is an identity column, so its value exists only after the row is inserted. At present it is a plain auto-property: assigning it changes that one number and nothing else. The children in Arquivos and Linhas each have their own RemessaId, and both lists are plain NotColumn lists with public setters. The header therefore holds its children in memory without ever telling them which remittance they belong to.

The consequence shows with a small example. I take a new header with Codigo 0 and put one partner line in Linhas, with RemessaId at its default of 0. The header is inserted and Codigo becomes 42. Under the present lines the partner line still says 0, and if it is saved like that it points to no remittance. The service avoids this today by assigning Codigo first and building the lines afterwards with RemessaId copied from it, and it does the same copying for each file link. That works, but it depends on every caller remembering both the order and the copy.

The opposite mistake is just as quiet. A line with RemessaId 7 can be added to the list of remittance 42, and the two disagree with no sign of trouble until someone reads the rows back by RemessaId. The header is the only object that knows both sides, so the rule belongs there.

I want two things from it. Assigning Codigo should pass the value on to children that have no remittance yet, and there should be a way to hand children over that both links and checks them. With the new lines, the first example ends with RemessaId 42 on the partner line as soon as Codigo is assigned. In the second, handing the line with RemessaId 7 to remittance 42 through AdicionarLinhas throws an InvalidOperationException that names both numbers.

I consider a separate linking method that callers would run after the insert, leaving Codigo as it is. It is more explicit, but it swaps one thing to remember for another. The existing flow already assigns the new identity to Codigo, so the setter is the moment when the information becomes available. The Column attribute stays on the property with the same name and key options, and the mapper should go through the setter when it reads a row. The constructor will normally have run by then with both lists empty, so there is nothing to link at that point.

The setter has to be cautious, because code that only assigns Codigo must not start failing or losing data. It fills in only children whose RemessaId is 0 and leaves every other value alone. If a header goes from 5 to 7 while holding children of 5, those children stay at 5, as they do now. It also does not throw for them, since an assignment is a surprising place for a consistency check. Because both lists can be set to null from outside, the linking step returns early on null, and assigning Codigo to such a header still works.

Handing children over is where I can be strict, because no existing caller goes through that route. A child is accepted if its RemessaId is 0 or equals the header's Codigo, and refused otherwise. This applies to an unsaved header too: with Codigo 0, a line carrying 7 is refused, because it clearly belongs to a different remittance. A line with 0 is accepted, remains at 0 for the moment, and receives the real number when Codigo is assigned.

File links come in one at a time, since the service creates them individually, while partner lines are projected from a set of partners. So AdicionarArquivo takes a single link and AdicionarLinhas takes a sequence. For the sequence I copy it into a list first, both to evaluate a lazy query only once and to check every line before touching any. If the third line of three belongs elsewhere, the first two are neither relinked nor added, and the caller does not have to clean up a half-filled list.

The two child classes share only the Codigo and RemessaId columns, and the linking rule needs just RemessaId, so a small internal interface with that property lets one check and one linking loop serve both. A common base class would also work, but it would alter the inheritance of mapped types for the sake of one integer. The interface adds no column and the existing properties satisfy it as they stand.

One gap stays on purpose. Code that calls Add on a list directly after Codigo is already set still gets an unlinked child, because a plain List gives the header no notice. Replacing the list type would break callers that rely on it, so I spell this out in the constructor's comment. The file's opening comment gains the linking rule as well; its statement that the lists are loaded and saved separately remains true.

Tests should pin down a child added before Codigo is assigned ending with the assigned value, a child of another remittance keeping its number through that assignment, and null lists tolerated by the setter. For the handover they should cover a matching number accepted, a foreign one refused for both kinds of child, and a mixed sequence leaving Linhas and the acceptable lines untouched. A round trip through the mapper for the header is also worth having, because Codigo now has a body.

@@ -2,7 +2,8 @@
  * LinqToDB table mappings for a partner-data remittance: a header row, its attached file links and
  * one line per partner. The child rows carry a RemessaId column. The header's Arquivos and Linhas
  * lists are marked NotColumn, so they are not read or written with the header row and must be
- * loaded and saved on their own.
+ * loaded and saved on their own. Assigning the header's Codigo passes it on to the children in those
+ * lists whose RemessaId is still 0.
  */
 using MeldeVel.Dominio.Arquivos;
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
@@ -15,8 +16,11 @@
     [Table(Name = "IV_IB_AdminCreditoRemessaDadosParceiros")]
     public class AdminCreditoRemessaDadosParceiros
     {
+        private int _codigo;
+
         /// <summary>
-        /// Both child lists start empty, so callers can add items without checking for null.
+        /// Both child lists start empty, so callers can add items without checking for null. Items put
+        /// straight into a list are linked only the next time Codigo is assigned.
         /// </summary>
         public AdminCreditoRemessaDadosParceiros()
         {
@@ -25,7 +29,17 @@
         }
 
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
-        public int Codigo { get; set; }
+        public int Codigo
+        {
+            get => _codigo;
+            set
+            {
+                _codigo = value;
+                // The identity is known only after the insert, so children may be waiting for it.
+                VincularSemRemessa(Arquivos);
+                VincularSemRemessa(Linhas);
+            }
+        }
 
         [Column] public string Descricao { get; set; }
 
@@ -52,10 +66,59 @@
         [NotColumn] public List<RemessaDadosParceirosArquivo> Arquivos { get; set; }
 
         [NotColumn] public List<RemessaDadosParceirosLinha> Linhas { get; set; }
+
+        /// <summary>
+        /// Links the file to this remittance and adds it to Arquivos. Throws InvalidOperationException
+        /// when it already belongs to another remittance.
+        /// </summary>
+        public void AdicionarArquivo(RemessaDadosParceirosArquivo arquivo)
+        {
+            ExigirMesmaRemessa(arquivo);
+            arquivo.RemessaId = Codigo;
+            Arquivos.Add(arquivo);
+        }
+
+        /// <summary>
+        /// Same as AdicionarArquivo, for partner lines. Every line is checked before any is changed, so
+        /// a refused line leaves Linhas as it was.
+        /// </summary>
+        public void AdicionarLinhas(IEnumerable<RemessaDadosParceirosLinha> linhas)
+        {
+            var novasLinhas = new List<RemessaDadosParceirosLinha>(linhas);
+            novasLinhas.ForEach(ExigirMesmaRemessa);
+            novasLinhas.ForEach(linha => linha.RemessaId = Codigo);
+            Linhas.AddRange(novasLinhas);
+        }
+
+        private void ExigirMesmaRemessa(IItemRemessaDadosParceiros item)
+        {
+            if (item.RemessaId != 0 && item.RemessaId != Codigo)
+                throw new InvalidOperationException($"O item pertence à remessa {item.RemessaId} e não pode ser incluído na remessa {Codigo}.");
+        }
+
+        private void VincularSemRemessa(IEnumerable<IItemRemessaDadosParceiros> itens)
+        {
+            if (itens == null)
+                return;
+
+            foreach (var item in itens)
+            {
+                if (item.RemessaId == 0)
+                    item.RemessaId = Codigo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A child row of the remittance. RemessaId is 0 while it belongs to none.
+    /// </summary>
+    internal interface IItemRemessaDadosParceiros
+    {
+        int RemessaId { get; set; }
     }
 
     [Table(Name = "IV_IB_RemessaDadosParceirosArquivo")]
-    public class RemessaDadosParceirosArquivo
+    public class RemessaDadosParceirosArquivo : IItemRemessaDadosParceiros
     {
         public RemessaDadosParceirosArquivo()
         {
@@ -75,7 +138,7 @@
     }
 
     [Table(Name = "IV_IB_RemessaDadosParceirosLinha")]
-    public class RemessaDadosParceirosLinha
+    public class RemessaDadosParceirosLinha : IItemRemessaDadosParceiros
     {
         [Column("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int Codigo { get; set; }
